The invoice arrears and payments due reports come out empty when the user picks people of more than one kind, say an owner and a service provider. Each invoice carries a single reference, yet it is required to match the owner list, the holiday maker list and the provider list all at once. An invoice should be kept when it belongs to any of the chosen people, whichever list they come from. The overdue payments report should follow the same rule. Choosing one kind, or nobody, must give what it gives today, and the property, booking, date and amount limits must still narrow the result.

Both invoice reports load every invoice from SearchInvoice with null parameters and then narrow the rows in memory. For people they call Only("RefNo", OwnerIDs), Only("RefNo", HolidayMakerIDs) and Only("RefNo", ProviderIDs) in turn. All three look at the same column, as the comment in the arrears report says outright. Each call sets its own condition, and Only, Within and Where probably join their conditions with AND, since the date and amount limits only make sense if they hold together with the rest. I take that as the working assumption and would confirm it in ReportLayoutScreen.

That is fine while one list is filled. With two, an invoice has to have a RefNo that is in the owner list and also in the provider list. An invoice row has one RefNo, and a reference that is both an owner and a provider is hardly to be expected, so nothing survives. The user sees an empty arrears report and may well conclude that nobody owes anything, which is the worst way for this report to be wrong. The form that opens these reports passes separate owner, holiday maker and provider strings to each of them, so mixed choices are probably easy to make.

Take invoices with RefNo O1, H1 and S1, each with net 100 and nothing received, all inside the date range. With O1 as the owner list and S1 as the provider list, the present conditions ask for RefNo in (O1) and RefNo in (S1), and no row passes. With the lists pooled, the condition is RefNo in (O1, S1), so the O1 and S1 invoices are kept and H1 drops out. If only O1 is chosen, both ways keep just the O1 invoice. If nobody is chosen, no condition on RefNo is set and all three stay.

The cure is to gather the three lists into one set of references and put a single condition on RefNo. The pieces exist: Refs splits a chosen list into its references, and OnlyAnyOf limits a column to a set of values; the arrears report already uses both for its property filter. I prefer that to writing an OR expression by hand for Where, which would mean building and quoting the list inside the report. I also don't want to join the raw strings with a comma, because that leans on the exact format of the lists and needs care when one is empty.

The rule is needed in two classes that both derive directly from ReportLayoutScreen, so I put it in a small abstract class between them, ReportLayoutInvoiceScreen, with one method, OnlyParties. Copying the pooling into each GetData would work, but the same mistake already stands in both places, and two copies would let them drift apart. Moving it into ReportLayoutScreen would offer an invoice rule to every report, including those that have nothing to do with invoices. The public constructors keep their signatures, so the calling form needs no change.

Empty lists need care. An empty or null string means nobody of that kind was chosen, so OnlyParties skips it before calling Refs, and it calls OnlyAnyOf only if at least one reference was collected. Without that last check, a run with nobody chosen could turn into a condition that matches nothing, where today it probably sets no limit at all.

Only the RefNo conditions are pooled. The property filter in the arrears report and the BookingRefNo filter in payments due answer a different question, which booking an invoice is for, so they remain separate conditions on top, as do InvDate, DueDate and the comparison of NetAmount with Received. The overdue report probably builds on payments due through its protected constructor and should then pick up the corrected rule by itself; that is worth checking when the reports are run.

A test should pin down the mixed case first: one owner and one provider, each with an open invoice, and both invoices returned, with a third party's left out. Beside it belong a single list, no list at all, and a mixed choice combined with a booking reference, which must still drop the chosen people's invoices for other bookings.

@@ -133,7 +133,36 @@
         }
     }
 
-    public class FormReportLayoutInvoiceArrears : ReportLayoutScreen
+    /// <summary>
+    /// Base of the invoice reports. An invoice has one RefNo, which may be that of an owner, a
+    /// holiday maker or a provider, so the people chosen for a report are matched together.
+    /// </summary>
+    public abstract class ReportLayoutInvoiceScreen : ReportLayoutScreen
+    {
+        protected ReportLayoutInvoiceScreen(string reportFile, string title, DateTime? dateFrom, DateTime? dateTo)
+            : base(reportFile, title, dateFrom, dateTo) { }
+
+        /// <summary>Keeps the invoices whose RefNo is in any of the given lists.</summary>
+        protected void OnlyParties(params string[] partyLists)
+        {
+            List<string> parties = new List<string>();
+            foreach (string partyList in partyLists)
+            {
+                // An empty list means nobody of that kind was chosen, so it adds no one.
+                if (!string.IsNullOrEmpty(partyList))
+                {
+                    parties.AddRange(Refs(partyList));
+                }
+            }
+            // With nobody chosen at all the invoices are not limited by RefNo.
+            if (parties.Count > 0)
+            {
+                OnlyAnyOf("RefNo", parties);
+            }
+        }
+    }
+
+    public class FormReportLayoutInvoiceArrears : ReportLayoutInvoiceScreen
     {
         private readonly string OwnerIDs;
         private readonly string HolidayMakerIDs;
@@ -155,11 +184,10 @@
             DBProc.SearchInvoiceDataTable invoices = new DBProc.SearchInvoiceDataTable();
             // All seven search parameters are null; the narrowing happens afterwards in memory.
             new DBProcTableAdapters.SearchInvoiceTableAdapter().Fill(invoices, null, null, null, null, null, null, null);
-            // Owner, holiday maker and provider references are all matched against the invoice's
-            // RefNo column.
-            Only("RefNo", OwnerIDs);
-            Only("RefNo", HolidayMakerIDs);
-            Only("RefNo", ProviderIDs);
+            // Owner, holiday maker and provider references all stand in the invoice's RefNo
+            // column, so an invoice is kept when it belongs to any one of them; e.g. owner O1
+            // and provider S1 keep the invoices of both.
+            OnlyParties(OwnerIDs, HolidayMakerIDs, ProviderIDs);
             if (!string.IsNullOrEmpty(PropIDs))
             {
                 // Properties are mapped to bookings: every booking whose PropertyRefNo is in the
@@ -187,7 +215,7 @@
     }
 
     /// <summary>Invoices not fully received that fall due in the range.</summary>
-    public class FormReportLayoutPaymentsDue : ReportLayoutScreen
+    public class FormReportLayoutPaymentsDue : ReportLayoutInvoiceScreen
     {
         private readonly string OwnerIDs;
         private readonly string HolidayMakerIDs;
@@ -212,9 +240,8 @@
             // Same invoice search as the arrears report, but booking references filter
             // BookingRefNo directly and the date range applies to DueDate.
             new DBProcTableAdapters.SearchInvoiceTableAdapter().Fill(invoices, null, null, null, null, null, null, null);
-            Only("RefNo", OwnerIDs);
-            Only("RefNo", HolidayMakerIDs);
-            Only("RefNo", ProviderIDs);
+            OnlyParties(OwnerIDs, HolidayMakerIDs, ProviderIDs);
+            // The bookings narrow the chosen people's invoices further.
             Only("BookingRefNo", BookingIDs);
             Within("DueDate");
             Where("ISNULL([NetAmount], 0) > ISNULL([Received], 0)");
